The standard and SPODES variants of the archive date item are described twice, in two long near-identical methods that differ only in how a profile row shows its time. A comment asks maintainers to keep the two in step by hand. The row count of each date list is also typed separately into both descriptions and again where the list is read. Describe the item once and state each row count once, so the variants and the reads cannot drift apart. Meters using either variant must get exactly the groups, ids, row counts and texts they get today.

The archive date item exists in two variants. GetItem serves the ordinary meters and GetItemSpodes serves the SPODES one, and each spells out the whole item for itself: one text viewer, then the groups 2001, 2002, 2004, 2003 and 2005 with their handlers, parameters and value rows. Going through the two descriptions side by side, I find one functional difference. In group 2003 the ordinary variant attaches GetDatPrfEventExecute, and the SPODES variant attaches GetDatPrfSpodesEventExecute.

The present code knows this is fragile. The summary above GetItemSpodes says it must keep the same groups, ids and row counts as GetItem, which is a rule for the reader and not something the compiler checks. If someone adds a parameter to the year group in one method and forgets the other, both still build, and the two kinds of meter quietly start describing different items.

The row counts have the same weakness one level further down. The month group has 40 rows in GetItem and 40 in GetItemSpodes, and GetDatemEventExecute passes 40 again for LST02. Days repeat 128, years 10 and maximums 13 in the same way. The profile count of 256 stands in four places, because each variant has its own loop and its own handler. Comments beside the loops say that the number is the same as the limit, and again nothing holds them together.

So there are two causes to remove: a duplicated description, and duplicated numbers. I want to deal with both at once, because merging the descriptions alone would still leave every loop count and its read limit as separate literals. The reverse also falls short: shared numbers with two full descriptions would keep the row counts aligned but not the ids, the parameters or the order of the groups.

The natural seam is the one difference that already exists. I turn the body of GetItem into a private BuildDateItem that takes the item id and the handler for the profile group. GetItem and GetItemSpodes become one-line public methods, each handing over its own profile handler. Inside the builder, group 2003 subscribes whatever it was given, and the other groups keep their fixed handlers.

I consider a boolean such as withTime on the builder instead of a handler. That would need a branch inside the profile group to pick between the two handlers, and the builder would then know about the variants. The handlers already carry that choice in the last argument they give SetListDates, false for the plain one and true for the SPODES one, so passing the handler keeps the decision where it is made today.

I also consider going further, with a helper that builds any group from an id, a count and a set of parameters. The groups are not quite uniform: months and years have two parameters while the rest have one, and the second argument of StateParametr is 0 for months, 1 for years and -1 elsewhere. A helper would squeeze these into a longer argument list and scatter the comments that explain each group. Once there is a single description, the remaining repetition is mild, so I leave the groups written out.

For the numbers I use five private constants: RowsMonth, RowsDay, RowsYear, RowsProfile and RowsMax. Each is used by the loop that builds the rows and by the handler that reads the matching list. I prefer this to having the handlers pass values.Count. That would tie the limit to whatever set of rows arrives in a call, and a caller that asks for only some rows might then read a shorter list than it does today. A constant keeps the limit exactly what it is.

Take GetItem(911), the id the ordinary meters pass. At present it creates a StateItem with 911, 2000 and true, and gives the day group rows 32000 to 32127. Under the new lines GetItem passes 911 and GetDatPrfEventExecute to the builder, which creates the same StateItem, and the day loop runs to RowsDay, which is 128, so the last row is still 32127. The read of LST01 still receives 128 and false.

Take GetItemSpodes(911) as the second case. Today its profile group has rows 32000 to 32255, and its handler reads LST04 with 256 and true, so a row with a time part shows its date followed by something like " 12:30:00". Afterwards the group comes from the shared builder, RowsProfile gives the same 256 rows, and the subscribed handler is still GetDatPrfSpodesEventExecute with true as its last argument. The text of that row does not change, and neither does that of an entry with no time, which shows the date alone.

The order of construction deserves care, since the order in which parameters are added probably determines the ParametrID that the handlers later see. The SPODES description adds its parameters and groups in the same sequence as the ordinary one: 2001 before 2011, 2004 before 2012, and group 2004 ahead of 2003. Moving SPODES onto the shared description therefore keeps its order as well as its contents. I would not tidy that order into something numerical while doing this.

Both public methods keep their names, their single int parameter and their return type, so the meters that register item 911 need no change. Each call still creates a new item and a new delegate, and nothing is shared between meters. The class is partial, so it still has to be checked that no other part of it already declares BuildDateItem or one of the constant names; the compiler would report a clash at once.

Several comments have to move with the code. The summary on GetItemSpodes that demands manual agreement loses its meaning, and it should say what the variant shows instead. The notes beside the loops that quote 40, 10, 256 and 13 should name the constants, otherwise they become one more copy of the number to maintain. The opening description should say that the two variants share a builder, and the profile comment must stop claiming that the date is always shown without a time, because that now depends on the handler.

A test should pin the equivalence down. It would build both variants with the same id and compare group ids, their order, the parameter ids and the number of value rows, expecting 40, 128, 10, 256 and 13 for months, days, years, profile and maximums. A second check would feed the profile group an entry with a time and one without, and expect the time to appear only in the SPODES variant and only for the first entry. These should hold equally before and after, which is the point of the work.

@@ -2,8 +2,9 @@
  * Describes the archive date lists as one state item with five groups: months (2001), days (2002),
  * years (2004), profile (2003) and maximums (2005). Each group reads its list once and fills value
  * row i from list entry i. Value rows use ids from 32000 upward, and every parameter refers to
- * viewer 0, the only text editor. GetItemSpodes builds the same groups, ids and row counts. Its
- * profile group is the only difference: its handler adds the time to the date.
+ * viewer 0, the only text editor. GetItem and GetItemSpodes share one description of the item,
+ * BuildDateItem. The handler of the profile group is the only difference: the one passed by
+ * GetItemSpodes adds the time to the date.
  */
 using static ce308.Prot;
 using System;
@@ -17,7 +18,33 @@
 {
     partial class StateItemDlmsV1Date
     {
+        // Number of value rows in each group. The handler of the group passes the same number as
+        // the limit when it reads the list, so a list never needs more rows than its group has.
+
+        // LST02, group 2001
+        private const int RowsMonth = 40;
+        // LST01, group 2002
+        private const int RowsDay = 128;
+        // LST03, group 2004
+        private const int RowsYear = 10;
+        // LST04, group 2003
+        private const int RowsProfile = 256;
+        // LST05, group 2005
+        private const int RowsMax = 13;
+
+        /// <summary>
+        /// Archive date lists. The profile rows show the date without a time.
+        /// </summary>
         public unsafe static StateItem GetItem(int idItem)
+        {
+            return BuildDateItem(idItem, new State.StateGroup.GetGroupValueExecute(GetDatPrfEventExecute));
+        }
+
+        /// <summary>
+        /// The only description of the item: viewer, groups, ids and row counts. The variants
+        /// differ only in profileHandler, which fills the 2003 group.
+        /// </summary>
+        private unsafe static StateItem BuildDateItem(int idItem, State.StateGroup.GetGroupValueExecute profileHandler)
         {
             StateItem item = new StateItem(idItem, 2000, true);
 
@@ -33,10 +60,10 @@
                 {
                     State.StateParametr parametr = new State.StateParametr(2001, 0);
                     State.StateParametr parametr2 = new State.StateParametr(2011, 0);
-                    // Forty rows, the same as the limit 40 that GetDatemEventExecute passes for
-                    // LST02. Each row also adds one viewer entry to each parameter, and every
-                    // entry points to viewer 0.
-                    for (int i = 0; i < 40; i++)
+                    // RowsMonth is also the limit that GetDatemEventExecute passes for LST02.
+                    // Each row also adds one viewer entry to each parameter, and every entry
+                    // points to viewer 0.
+                    for (int i = 0; i < RowsMonth; i++)
                     {
                         group.AddValue(32000 + i);
                         parametr2.AddViewer(0);
@@ -56,7 +83,7 @@
                 // There is only one parameter, so every daily row takes the date branch and shows
                 // no separate time.
                 State.StateParametr parametr = new State.StateParametr(2002, -1);
-                for (int i = 0; i < 128; i++)
+                for (int i = 0; i < RowsDay; i++)
                 {
                     group.AddValue(32000 + i);
                     parametr.AddViewer(0);
@@ -69,11 +96,11 @@
                 TPO.State.StateGroup group = new TPO.State.StateGroup(2004);
                 group.OnGetGroupValue += new State.StateGroup.GetGroupValueExecute(GetDatYearEventExecute);
 
-                // Years use the same date and time parameters as the month group, over 10 rows,
-                // the same as the limit passed for LST03.
+                // Years have a date and a time parameter like the month group. RowsYear is also
+                // the limit passed for LST03.
                 State.StateParametr parametr = new State.StateParametr(2004, 1);
                 State.StateParametr parametr2 = new State.StateParametr(2012, 1);
-                for (int i = 0; i < 10; i++)
+                for (int i = 0; i < RowsYear; i++)
                 {
                     group.AddValue(32000 + i);
                     parametr.AddViewer(0);
@@ -86,11 +113,11 @@
             }
             {
                 State.StateGroup group = new State.StateGroup(2003);
-                group.OnGetGroupValue += new State.StateGroup.GetGroupValueExecute(GetDatPrfEventExecute);
-                // Profile dates take 256 rows, the same as the LST04 limit. Here the date is shown
-                // without a time.
+                // The handler decides whether a profile row shows its date alone or with the time.
+                // Both handlers pass RowsProfile as the LST04 limit.
+                group.OnGetGroupValue += profileHandler;
                 State.StateParametr parametr = new State.StateParametr(2003, -1);
-                for (int i = 0; i < 256; i++)
+                for (int i = 0; i < RowsProfile; i++)
                 {
                     group.AddValue(32000 + i);
                     parametr.AddViewer(0);
@@ -103,9 +130,9 @@
             {
                 State.StateGroup group = new State.StateGroup(2005);
                 group.OnGetGroupValue += new State.StateGroup.GetGroupValueExecute(GetDatMaxEventExecute);
-                // There are 13 rows for the maximum dates, the same as the limit passed for LST05.
+                // RowsMax is also the limit passed for LST05.
                 State.StateParametr parametr = new State.StateParametr(2005, -1);
-                for (int i = 0; i < 13; i++)
+                for (int i = 0; i < RowsMax; i++)
                 {
                     group.AddValue(32000 + i);
                     parametr.AddViewer(0);
@@ -119,97 +146,12 @@
         }
 
         /// <summary>
-        /// Must keep the same groups, ids and row counts as GetItem. Only the handler of the 2003
-        /// group differs.
+        /// The same item as GetItem, but a profile row shows its date followed by the time, for
+        /// example " 12:30:00". Entries with no time part show the date alone.
         /// </summary>
         public unsafe static StateItem GetItemSpodes(int idItem)
         {
-            StateItem item = new StateItem(idItem, 2000, true);
-
-            {
-                TextEditor viewer = new TextEditor(0, 50);
-                item.AddViewer(viewer);
-            }
-            {
-                State.StateGroup group = new State.StateGroup(2001);
-                group.OnGetGroupValue += new State.StateGroup.GetGroupValueExecute(GetDatemEventExecute);
-                {
-                    State.StateParametr parametr = new State.StateParametr(2001, 0);
-                    State.StateParametr parametr2 = new State.StateParametr(2011, 0);
-                    for (int i = 0; i < 40; i++)
-                    {
-                        group.AddValue(32000 + i);
-                        parametr2.AddViewer(0);
-                        parametr.AddViewer(0);
-                    }
-
-                    group.AddParametr(parametr);
-                    group.AddParametr(parametr2);
-                }
-                item.AddGroup(group);
-            }
-            {
-                State.StateGroup group = new State.StateGroup(2002);
-                group.OnGetGroupValue += new State.StateGroup.GetGroupValueExecute(GetDatedEventExecute);
-                State.StateParametr parametr = new State.StateParametr(2002, -1);
-                for (int i = 0; i < 128; i++)
-                {
-                    group.AddValue(32000 + i);
-                    parametr.AddViewer(0);
-                }
-
-                group.AddParametr(parametr);
-                item.AddGroup(group);
-            }
-            {
-                TPO.State.StateGroup group = new TPO.State.StateGroup(2004);
-                group.OnGetGroupValue += new State.StateGroup.GetGroupValueExecute(GetDatYearEventExecute);
-
-                State.StateParametr parametr = new State.StateParametr(2004, 1);
-                State.StateParametr parametr2 = new State.StateParametr(2012, 1);
-                for (int i = 0; i < 10; i++)
-                {
-                    group.AddValue(32000 + i);
-                    parametr.AddViewer(0);
-                    parametr2.AddViewer(0);
-                }
-
-                group.AddParametr(parametr);
-                group.AddParametr(parametr2);
-                item.AddGroup(group);
-            }
-            {
-                State.StateGroup group = new State.StateGroup(2003);
-                // The time is passed through, so a profile row shows its date followed by, for
-                // example, " 12:30:00". Entries with no time part show the date alone.
-                group.OnGetGroupValue += new State.StateGroup.GetGroupValueExecute(GetDatPrfSpodesEventExecute);
-                State.StateParametr parametr = new State.StateParametr(2003, -1);
-                for (int i = 0; i < 256; i++)
-                {
-                    group.AddValue(32000 + i);
-                    parametr.AddViewer(0);
-                }
-
-                group.AddParametr(parametr);
-
-                item.AddGroup(group);
-            }
-            {
-                State.StateGroup group = new State.StateGroup(2005);
-                group.OnGetGroupValue += new State.StateGroup.GetGroupValueExecute(GetDatMaxEventExecute);
-                State.StateParametr parametr = new State.StateParametr(2005, -1);
-                for (int i = 0; i < 13; i++)
-                {
-                    group.AddValue(32000 + i);
-                    parametr.AddViewer(0);
-                }
-
-                group.AddParametr(parametr);
-
-                item.AddGroup(group);
-            }
-          
-            return item;
+            return BuildDateItem(idItem, new State.StateGroup.GetGroupValueExecute(GetDatPrfSpodesEventExecute));
         }
 
         // Списки дат архивов LSTnn: 01 - сутки, 02 - месяцы, 03 - годы (как в ReadDataArhiv), 04 - профиль, 05 - максимумы.
@@ -219,33 +161,33 @@
         {
             // The handlers differ only in list name, row limit and time flag. Each limit equals
             // the number of rows its group was built with.
-            SetListDates(Session, values, "LST02", 40, false);
+            SetListDates(Session, values, "LST02", RowsMonth, false);
         }
 
         private static unsafe void GetDatedEventExecute(object sender, SESSION Session, List<IntPtr> values, void* pProcessCallBack, bool* IsOpenSes)
         {
-            SetListDates(Session, values, "LST01", 128, false);
+            SetListDates(Session, values, "LST01", RowsDay, false);
         }
 
         private static unsafe void GetDatYearEventExecute(object sender, SESSION Session, List<IntPtr> values, void* pProcessCallBack, bool* IsOpenSes)
         {
-            SetListDates(Session, values, "LST03", 10, false);
+            SetListDates(Session, values, "LST03", RowsYear, false);
         }
 
         private static unsafe void GetDatPrfEventExecute(object sender, SESSION Session, List<IntPtr> values, void* pProcessCallBack, bool* IsOpenSes)
         {
-            SetListDates(Session, values, "LST04", 256, false);
+            SetListDates(Session, values, "LST04", RowsProfile, false);
         }
 
         private static unsafe void GetDatPrfSpodesEventExecute(object sender, SESSION Session, List<IntPtr> values, void* pProcessCallBack, bool* IsOpenSes)
         {
             // Reads the same LST04 list as GetDatPrfEventExecute, but with withTime set.
-            SetListDates(Session, values, "LST04", 256, true);
+            SetListDates(Session, values, "LST04", RowsProfile, true);
         }
 
         private static unsafe void GetDatMaxEventExecute(object sender, SESSION Session, List<IntPtr> values, void* pProcessCallBack, bool* IsOpenSes)
         {
-            SetListDates(Session, values, "LST05", 13, false);
+            SetListDates(Session, values, "LST05", RowsMax, false);
         }
 
         /// <summary>
